EvalRule does two separate jobs in one long block: it decides a rule's condition, and it dispatches the rule's actions. The condition's result is read back from the row by position, at an index that only matches because it equals the number of alias values. A comment has to explain that coupling, and it breaks quietly if the table setup ever changes. The action dispatch loop sits nested inside the status check, which makes the method hard to follow.

I want EvalRule to read plainly, with the condition's result taken from the condition column itself and the action handling kept apart. Nothing callers or the log see should change.

Right now EvalRule builds a one-row DataTable. Each non-action alias becomes a column, and all the values are collected into the Values list, which is then added as the single row. After that, the condition is added as an unnamed computed boolean column. The result is read as dt.Rows[0][Values.Count]. That index is correct only because the condition column is the next one after exactly Values.Count alias columns. The comment exists to justify the number with an example: two aliases put it at index 2. If anything ever adds a column before the condition, or skips adding a value for a column, the index silently points at an alias value. The (bool) cast would then throw, or worse, read the wrong column.

The condition column does not need to be found by position at all. DataColumnCollection.Add with a name, type and expression returns the DataColumn it creates. DataRow has an indexer that takes a DataColumn. So I keep the returned column as ConditionColumn and read dt.Rows[0][ConditionColumn]. The Values list stays, because it is still what fills the row in column order. It just stops doing double duty as an index. The comment loses its index arithmetic and keeps the two facts that still hold: an empty condition counts as true, and a condition naming a column no alias supplies fails at Add and gives ERROR.

The second awkwardness is the action loop. It sits two levels deep inside the status check, together with the argument conversion and the reflective call. I move it into a private method, RunActions(RuleClass Rule). EvalRule then calls it when the status is TRUE and ExecuteActions is set. I cannot name the method ExecuteActions, because the bool parameter of that name would shadow it inside EvalRule. RunActions has no try of its own. Any exception from ConvertObject, GetMethod or Invoke propagates into EvalRule's catch, which logs the rule as ERROR and returns ERROR, exactly as now. The actions that already ran have still run. I reword the comment inside the loop so it says the failure reaches EvalRule, instead of implying the handling happens where the comment stands.

I keep the method private on purpose. Actions are looked up with GetType().GetMethod(Action.ObjectValue), which by default finds only public methods. An action whose ObjectValue is "RunActions" therefore gets null back, and the Invoke on it throws. That gives ERROR, the same as any unknown action name gives today. The helper does not become a new callable action.

I also considered the other direction: pulling the alias loading and table building out into a condition helper too. That would move most of the method for little gain. The positional read is the part that is actually fragile, and the dispatch loop is the part that buries the control flow. Splitting just those keeps EvalRule's structure recognisable: load aliases, fill the row, add the condition, log the status, run actions.

Take a rule with aliases Amount and Customer and the condition "Amount = '7'", where the workflow variable Amount holds "7". Under the present lines, Values.Count is 2, so column index 2 is read. That is the condition column, so the result is TRUE and the log gets "<rule>: TRUE". Under the new lines, the same column is read through its reference, with the same TRUE and the same log line. With no aliases at all and an empty condition, the present code reads index 0, which is the "true" expression column. The new code reads that same column directly. Both give TRUE.

For actions, a TRUE rule with SetRecipient(USER, bob) and then SetVariableValue(Amount, 7) still converts each argument with HelperClass.ConvertObject to its saved type. It still invokes each method in order and logs each line only after the call succeeds, for example "SetRecipient(0, bob)" and then "SetVariableValue(Amount, 7)". If the second call throws, the first has already run and been logged, and the rule is logged as ERROR with the message.

A test should pin down a few things. A rule with several aliases and a condition over them still gives TRUE and FALSE correctly. An empty condition with actions and ExecuteActions true returns TRUE and logs each action line. An action named after a non-public method, or after nothing, ends as ERROR with the earlier actions' lines still in EvaluateInfo.Log. The existing check that EvalRule returns TRUE for an empty condition with SetRecipient and SetVariableValue should keep passing unchanged.

@@ -107,39 +107,44 @@
 				// One row holds every alias value, in the same order as the columns.
 				dt.Rows.Add(Values.ToArray());
 				// The condition becomes an unnamed computed boolean column after the alias
-				// columns, so its index equals Values.Count; for example, two aliases put it at
-				// index 2. An empty condition counts as true, and a condition that names a column
-				// no alias supplies fails here, which gives ERROR.
-				dt.Columns.Add(null, typeof(bool), String.IsNullOrEmpty(Rule.Condition) ? "true" : Rule.Condition);
-				RULES_STATUSTYPES Status = (bool)dt.Rows[0][Values.Count] ? RULES_STATUSTYPES.TRUE : RULES_STATUSTYPES.FALSE;
+				// columns, and its value is read through that column. An empty condition counts
+				// as true, and a condition that names a column no alias supplies fails here,
+				// which gives ERROR.
+				DataColumn ConditionColumn = dt.Columns.Add(null, typeof(bool), String.IsNullOrEmpty(Rule.Condition) ? "true" : Rule.Condition);
+				RULES_STATUSTYPES Status = (bool)dt.Rows[0][ConditionColumn] ? RULES_STATUSTYPES.TRUE : RULES_STATUSTYPES.FALSE;
 				EvaluateInfo.Log.Add(Rule.Name + ": " + Status);
-				if (Status == RULES_STATUSTYPES.TRUE && ExecuteActions)
-				{
-					foreach (AliasClass Action in Rule.Actions)
-					{
-						object[] Args = new object[Action.Args.Count];
-						for (int i = 0; i < Args.Length; i++)
-						{
-							ArgumentClass arg = (ArgumentClass)Action.Args[i];
-							// Each stored value is converted to the argument's saved type; for
-							// example, the enum USER becomes int 0 for SetRecipient.
-							Args[i] = HelperClass.ConvertObject(arg.Value, arg.TheType);
-						}
-						// ObjectValue must name a public method of this class whose parameters fit
-						// the converted Args. If one action fails, the rule is logged as ERROR,
-						// but the actions before it have already run.
-						GetType().GetMethod(Action.ObjectValue).Invoke(this, Args);
-						// The line is logged only after the call succeeds, for example
-						// "SetVariableValue(Amount, 7)".
-						EvaluateInfo.Log.Add(Action.ObjectValue + "(" + String.Join(", ", Args) + ")");
-					}
-				}
+				if (Status == RULES_STATUSTYPES.TRUE && ExecuteActions) RunActions(Rule);
 				return Status;
 			}
 			catch (Exception e)
 			{
 				EvaluateInfo.Log.Add(Rule.Name + ": " + RULES_STATUSTYPES.ERROR + " " + e.Message);
 				return RULES_STATUSTYPES.ERROR;
+			}
+		}
+
+		/// <summary>
+		/// Runs a TRUE rule's actions in order; a failing action throws out to EvalRule.
+		/// </summary>
+		void RunActions(RuleClass Rule)
+		{
+			foreach (AliasClass Action in Rule.Actions)
+			{
+				object[] Args = new object[Action.Args.Count];
+				for (int i = 0; i < Args.Length; i++)
+				{
+					ArgumentClass arg = (ArgumentClass)Action.Args[i];
+					// Each stored value is converted to the argument's saved type; for
+					// example, the enum USER becomes int 0 for SetRecipient.
+					Args[i] = HelperClass.ConvertObject(arg.Value, arg.TheType);
+				}
+				// ObjectValue must name a public method of this class whose parameters fit
+				// the converted Args. If one action fails, the exception reaches EvalRule, which
+				// logs the rule as ERROR, but the actions before it have already run.
+				GetType().GetMethod(Action.ObjectValue).Invoke(this, Args);
+				// The line is logged only after the call succeeds, for example
+				// "SetVariableValue(Amount, 7)".
+				EvaluateInfo.Log.Add(Action.ObjectValue + "(" + String.Join(", ", Args) + ")");
 			}
 		}
 
